The example harness can press keys and click at a point, but it has no way to move the pointer without clicking or to drag with the mouse button held. Today a click warps the pointer to a spot, presses and releases it there. Hover effects in the mod's screens, and anything that follows the pointer while the button is down (sliders, scrollbars, dragging a window), cannot be reached from a command or a test. Add two commands. One moves the pointer to a screen point. The other drags from one point to another over an optional time. Both should appear in the usage line.

The harness stands in for the player's mouse through two things. One is `Input.mousePosition`, which the `click` case sets. The other is `Input.Held`, which `Hold` fills with `KeyCode.Mouse0` for a frame and then empties. `click X Y` takes its coordinates with the origin at the top left and stores `Screen.height - Y` as the vertical position. So the command speaks in GUI coordinates, while the stored value follows Input's bottom-left convention. That conversion lives inline in the `click` case and nowhere else. Any other command that places the pointer would have to repeat it.

Two things cannot be done now. The pointer cannot be moved without pressing the button, so a screen that reacts to hovering cannot be shown with `screen`. And the pointer cannot be moved while the button is down. `Hold` keeps the button pressed for a given time but never touches `mousePosition`, and `click` releases on the very next frame. Anything driven by pointer movement with the button held is out of reach for both `Program` and the tests. The tests reach the harness through `Game.Run` and a `Click` helper that formats `click x y`.

I want one small static helper that takes GUI coordinates and sets `Input.mousePosition` with the same `Screen.height - y` flip. `click` will call it, and so will the two new commands. The result of `click` stays exactly what it is today: the same vector, then `Hold(KeyCode.Mouse0, 0f, true)`. The tests' `Click` helper therefore behaves the same.

`move X Y` places the pointer and runs one frame, so the mod sees the pointer in its new spot during `OnUpdate` and `OnGUI`, and `screen` then shows the hovered state. This follows the pattern of `look`, which changes the camera and calls `Step()` once.

`drag X1 Y1 X2 Y2 [S]` needs its own method, because `Hold` only waits. The method places the pointer at the start, adds `Mouse0` to `Input.Held` and runs one frame, so the press happens at the starting point. Next it moves the pointer in even steps, one per frame. The step count comes from `Math.Round(S * Fps)` and is never below one, and the last step lands exactly on the end point. Finally it removes the button and runs one more frame, so the release happens at the end point. This mirrors the comment on `Hold`, which lets go at the next frame so that `screen` shows the result. I could have added a position parameter to `Hold`. That would push pointer logic into a method that also serves keys, and it would still not interpolate, so a separate method is clearer.

For interpolation I work on plain floats and build a new vector through the helper. I do not rely on vector arithmetic or `Vector3.Lerp`. The file only ever constructs a `Vector3` from three floats, and I prefer not to assume more of the `UnityEngine` types the harness runs against.

The time argument is optional, with a default of a quarter second. At 60 frames per second that is 15 steps: quick, but smooth enough that a slider sees intermediate values. All arguments pass through `F` before anything happens, because they are evaluated as the call's arguments. A malformed or missing number therefore throws `FormatException` or `IndexOutOfRangeException` before any button is pressed. The existing catch turns that into the usage text, and no button is left stuck in `Input.Held`. A zero or negative time still gives one step, so the pointer always reaches the end point before the release.

Take `drag 100 200 300 200` as an example. Today it falls through the switch and returns the usage line. With the new method the press happens at (100, Screen.height - 200). The pointer then moves right about 13.33 units per frame over 15 frames, reaching 300. The release frame follows at that point, for 17 frames in all, and the command returns an empty string. `move 10 20` also returns the usage line today. Afterwards it puts the pointer at (10, Screen.height - 20) and runs one frame. `click 10 20` gives the same position and frames as before.

The usage constant has to list both commands, since `Program` prints it at start-up and every unknown or malformed command returns it. I add them next to `click`, so the mouse commands sit together. This changes the printed text, and that is intended.

A test should pin down several things. After `move`, the mod sees the converted position. A `drag` presses at the start point, reports intermediate positions while `Mouse0` is held, and releases at the end point on a frame of its own. A `drag` with a missing coordinate returns the usage text and leaves no key held. `click` continues to behave as it did.

@@ -21,7 +21,7 @@
     public sealed class Game
     {
         const int Fps = 60;
-        public const string Usage = "commands: wait S | key K | hold K S | click X Y | look YAW PITCH | place | placeup U | placeface U | shot NAME SIDE | end | shops | screen | status | menu | load";
+        public const string Usage = "commands: wait S | key K | hold K S | click X Y | move X Y | drag X1 Y1 X2 Y2 [S] | look YAW PITCH | place | placeup U | placeface U | shot NAME SIDE | end | shops | screen | status | menu | load";
         MelonMod _mod;
 
         public void Start()
@@ -55,8 +55,31 @@
             if (release) Step();
         }
 
+        // The button goes down at the start, the pointer moves to the end in even steps, one a
+        // frame, and the button comes up there a frame after the pointer arrives, as a hand drags
+        // a slider or a window. The time gives the number of steps, never fewer than one.
+        void Drag(float x0, float y0, float x1, float y1, float seconds)
+        {
+            Point(x0, y0);
+            Input.Held.Add(KeyCode.Mouse0);
+            Step();
+            int frames = Math.Max(1, (int)Math.Round(seconds * Fps));
+            for (int i = 1; i <= frames; i++)
+            {
+                float t = (float)i / frames;
+                Point(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+                Step();
+            }
+            Input.Held.Remove(KeyCode.Mouse0);
+            Step();
+        }
+
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         static KeyCode Key(string s) => Enum.Parse<KeyCode>(s, true);
+
+        // Puts the pointer at a point given from the top left of the screen, as the GUI counts,
+        // where Input counts from the bottom left.
+        static void Point(float x, float y) => Input.mousePosition = new Vector3(x, Screen.height - y, 0f);
 
         public string Run(string line)
         {
@@ -70,8 +93,12 @@
                     case "key": Hold(Key(a[1]), 0f, true); return "";
                     case "hold": Hold(Key(a[1]), F(a[2]), false); return "";
                     case "click":
-                        Input.mousePosition = new Vector3(F(a[1]), Screen.height - F(a[2]), 0f);
+                        Point(F(a[1]), F(a[2]));
                         Hold(KeyCode.Mouse0, 0f, true);
+                        return "";
+                    case "move": Point(F(a[1]), F(a[2])); Step(); return "";
+                    case "drag":
+                        Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), a.Length > 5 ? F(a[5]) : 0.25f);
                         return "";
                     case "look": Camera.main.transform.rotation = Quaternion.Euler(F(a[2]), F(a[1]), 0f); Step(); return "";
                     case "place": return After(TheInternetCore.DevPlace());
